Asking for the button data of a class that has no current upgrade level fails with a bare null reference error that says nothing about which class was requested. The failure should name the class and the provider involved, so that bad unit data can be traced quickly.

GetButtonData asks entityUpgradeService for the current upgrade level of a class and half-handles the case where none comes back. It sets upgradeAvailability to UNAVAILABLE_LOCKED and skips the availability lookup, which looks like a fallback. A few lines later, though, it reads currentUpgradeLevelForClass.skinId without any check, so the locked default never reaches a caller: the method always dies on that read. What surfaces is a NullReferenceException carrying neither the class id nor the provider, although both are known at that point.

I could make the fallback real by returning a locked record whose entityUpgrade is null. I decide against it, because the record exists to describe that upgrade, and UnitCollectionView and UnitCollectionManagementMediator both take the result for display. They probably read entityUpgrade, so the same null would only fail further from its cause. It would also turn a data fault into something resembling an ordinary locked unit. Stopping right after the lookup with an InvalidOperationException is more honest. I prefer that type to an argument exception because the id may be well formed while the upgrade data has no entry for it. Several providers derive from this class, so the message carries the runtime type name as well as the id.

Take ProfileDeckUnitDataProviderComponent and the id "ghost", with the service returning null. Today upgradeAvailability becomes UNAVAILABLE_LOCKED and the skinId read then throws a NullReferenceException. Afterwards the call throws "ProfileDeckUnitDataProviderComponent cannot build button data: class 'ghost' has no current upgrade level." For an id with an upgrade, the availability still comes from GetUpgradeAvailabityStatus and the record is filled as before. A null id for which the service returns null prints as empty quotes, which is still readable.

Once the missing case leaves early, the locked default has no purpose, so the availability can be assigned directly and the comment about later lines reading a missing upgrade has to go. The header should mention the failure, since subclasses inherit it. The one visible difference for callers is the exception type and text; code that catches NullReferenceException here would notice, which is unlikely but worth a search. A test should use a stub service returning null and pin the exception type plus the presence of the class id and provider name, and a second one should check that a found upgrade keeps the status the service reports.

@@ -2,8 +2,10 @@
  * Builds the per-class UnitCollectionButtonData shared by all unit collection lists. Subclasses
  * supply the upgrades to show through ProviderCollectionData and the collection type stamped into
  * each record. GetButtonData combines the current upgrade level, skin counts, upgrade
- * availability, deck membership, rarity colors and unlock tier from the injected services.
+ * availability, deck membership, rarity colors and unlock tier from the injected services. It
+ * throws an InvalidOperationException naming the class when that class has no current upgrade level.
  */
+using System;
 using UnityEngine;
 
 namespace RalveZa
@@ -36,13 +38,15 @@
     public virtual UnitCollectionButtonData GetButtonData(string classId)
     {
       EntityUpgrade currentUpgradeLevelForClass = this.entityUpgradeService.GetCurrentUpgradeLevelForClass(classId);
-      // Defaults to locked when the class has no current upgrade level. The lines after this still
-      // read that upgrade's fields.
-      UpgradeAvailabityStatus upgradeAvailability = UpgradeAvailabityStatus.UNAVAILABLE_LOCKED;
-      if (currentUpgradeLevelForClass != null)
+      // The record describes this upgrade, so a class without one is reported here by its id.
+      if (currentUpgradeLevelForClass == null)
       {
-        upgradeAvailability = this.entityUpgradeService.GetUpgradeAvailabityStatus(currentUpgradeLevelForClass);
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot build button data: class '{1}' has no current upgrade level.",
+          this.GetType().Name,
+          classId));
       }
+      UpgradeAvailabityStatus upgradeAvailability = this.entityUpgradeService.GetUpgradeAvailabityStatus(currentUpgradeLevelForClass);
       UnitCollectionButtonData unitCollectionButtonData = new UnitCollectionButtonData();
       unitCollectionButtonData.entityUpgrade = currentUpgradeLevelForClass;
       unitCollectionButtonData.numberOfUnitSkinsOwned = this.unitInventoryService.NumberOfUnitSkinsOwned(currentUpgradeLevelForClass.skinId);
